When a machine screen sends the scene camera to a place, the camera jumps there in a single frame, and the player loses track of where on the map they are. The camera should travel smoothly to its place and size, quickly for near places and never for long, even while the game is paused. The callback should run on arrival, or at once if there is nothing to travel or no camera. A newer move or a new follow target takes precedence, and the interrupted move's callback still runs. Taps on punching items and the guide finger should do nothing meanwhile.

CameraFoucsTo.Execute does everything in one call. It clears followTarget, writes pos straight into the camera's transform, writes size into orthographicSize and then calls cb. Nothing lies between the old view and the new one, so on screen the map is simply replaced by another piece of itself. That is the whole cause of the jump: the class has a destination but no notion of being on the way.

I want one value running from 0 to 1 that drives both position and size, so the pan and the zoom start and finish together. The file already uses DOTween, and DOVirtual in particular for the delayed call after a punch, so DOVirtual.Float fits. Two separate tweens on the transform and the camera would also work, but then I would have to decide which of them owns the callback and stop both on every interruption. One tween gives me one thing to end.

The length of the trip should depend on how far it looks to the player, not on world units whose scale I do not know here. I divide the distance by the view height, taking the larger of the two orthographic sizes, and allow 0.35 seconds per view height, held between 0.15 and 0.6 seconds. The change of size competes with the distance and the larger wins, so a pure zoom also gets time to be seen.

Take a camera at (0, 0, -10) with size 5 sent to (10, 0, -10) at size 5. Today it stands at (10, 0, -10) before Execute returns, and cb has already run. With the glide, the distance is 10 and the view height is 10, so the trip lasts 0.35 seconds. Halfway in time the InOutQuad ease gives 0.5 and the camera is at (5, 0, -10). At the end the exact target is written and cb runs.

Now take a camera that already stands at its target at the right size. Today the assignments change nothing and cb runs at once. The new code computes zero seconds, skips the tween and arrives immediately, so cb still runs inside Execute. Without that case, every repeated visit to the same spot would cost a pointless 0.15 seconds. A missing camera also keeps its present result: the callback runs straight away and nothing moves.

The real difference for callers is the moment of the callback. MachineBuildPanel calls Execute on such a move, and any statement it has after that call would now run before the callback when the camera has some way to go. Arrival is the right moment, because what the callback does probably belongs to the place the camera is heading for. Still, the order in that panel has to be checked.

Time scale matters too. The present jump works whether the game is paused or not, since it needs no time at all. A tween on scaled time would hang forever at a time scale of zero, and the callback with it. I therefore run the glide on unscaled time with SetUpdate(true).

Once a move takes time, a second one can begin before the first is done. There is one scene camera, so a single static reference to the move under way is enough. Execute ends whatever is there before it starts, leaving the camera where it is so the new glide continues from that point without a jerk. The interrupted move's callback still runs, because today every Execute is followed by its callback and a caller may depend on it.

Ending a move can itself start another, if the interrupted callback calls Execute. A single check would then overwrite that follow-on move and leave its tween running against mine. I loop until no move is left, so the newest request wins. A chain of callbacks that moved the camera endlessly would already recurse without end under the present code, so the loop adds no new danger there.

Following needs the same care. Today the target is cleared and the move is finished at once, so anything that sets followTarget afterwards simply takes the camera over. During a glide the two would fight over the position every frame. Each step therefore looks at followTarget first. If something is there, the move gives way, sets the requested size, which today would already have been in place, and runs its callback.

The camera can also disappear during the trip, most likely because the scene is being left. In that case I end the move without the callback. This is the one place where a callback is dropped, and I think it is right: the objects it would touch probably went with the scene, and today no callback could run that late. The same step keeps the tween from writing to a destroyed transform.

Taps are the other consequence of taking time. AddPunchScaleChildEvent starts its punch and its 0.2 second delayed call on any tap, and the guide finger's OnPointerClick invokes FingerClickEvent on any tap. While the picture slides underneath, such a tap may well hit something the player did not mean. Both now ask CameraFoucsTo.IsMoving and do nothing while it is true. A punch callback already waiting when a glide begins still fires, and if it starts a move, the takeover deals with it.

IsMoving should never get stuck at true, or those taps would be dead for good. For that reason it checks that the tween is still active as well as that a move is registered. If other code kills all tweens, taps work again immediately. End clears the registration before it calls cb, so a callback that opens a screen with punching items already finds the camera at rest.

Tests should pin down the arrival first: exact position and size, and one callback, not earlier than the end of the trip. Then the immediate cases, already there and no camera, with the callback inside Execute. After that, a second move started midway, where the first callback runs once and the camera ends at the second place, and a follow target set midway. A run at time scale zero and a finger tap during the glide complete the set.

@@ -76,8 +76,10 @@
 }
 
 /// <summary>
-/// Moves the scene camera to a place at a size (it stops following what it followed), then runs
-/// the callback.
+/// Glides the scene camera to a place at a size (it stops following what it followed), then runs
+/// the callback: at once when the camera is there already or there is none. A newer move, or a
+/// new target to follow, takes the camera over on its way; the callback runs then. Only when the
+/// camera is destroyed on its way is the callback dropped.
 /// </summary>
 public class CameraFoucsTo
 {
@@ -85,6 +87,32 @@
 	private readonly int size;
 	private readonly Action cb;
 
+	/// <summary>
+	/// The time to glide one view height, and the least and the most a glide takes.
+	/// </summary>
+	private const float SecondsPerView = 0.35f;
+	private const float MinSeconds = 0.15f;
+	private const float MaxSeconds = 0.6f;
+
+	/// <summary>
+	/// The move under way: there is one scene camera, so there is one move at most.
+	/// </summary>
+	private static CameraFoucsTo moving;
+
+	private CameraCom cam;
+	private Camera view;
+	private Vector3 startPos;
+	private float startSize;
+	private Tween glide;
+
+	/// <summary>
+	/// Whether the scene camera is on its way to a place.
+	/// </summary>
+	public static bool IsMoving
+	{
+		get { return moving != null && moving.glide != null && moving.glide.IsActive(); }
+	}
+
 	public CameraFoucsTo(Vector3 pos, int size, Action cb)
 	{
 		this.pos = pos;
@@ -94,18 +122,95 @@
 
 	public void Execute()
 	{
-		CameraCom cam = Managers.camera.camCom;
-		if (cam != null)
-		{
-			cam.followTarget = null;
-			cam.transform.position = pos;
-			Camera camera = cam.GetComponent<Camera>();
-			if (camera != null)
+		// The callback of an ended move may start another, which gives way to this one too.
+		while (moving != null)
+		{
+			moving.End();
+		}
+		cam = Managers.camera.camCom;
+		if (cam == null)
+		{
+			if (cb != null)
 			{
-				camera.orthographicSize = size;
+				cb();
 			}
-		}
-		if (cb != null)
+			return;
+		}
+		cam.followTarget = null;
+		view = cam.GetComponent<Camera>();
+		startPos = cam.transform.position;
+		startSize = view != null ? view.orthographicSize : size;
+		moving = this;
+		float seconds = GetSeconds();
+		if (seconds <= 0f)
+		{
+			Arrive();
+			return;
+		}
+		// On unscaled time: a paused game must not hold the camera and the callback back.
+		glide = DOVirtual.Float(0f, 1f, seconds, Step).SetEase(Ease.InOutQuad).SetUpdate(true).OnComplete(Arrive);
+	}
+
+	/// <summary>
+	/// The glide's time by the view heights it crosses or zooms, 0 when the camera is there.
+	/// </summary>
+	private float GetSeconds()
+	{
+		float height = 2f * Mathf.Max(startSize, size);
+		float views = Mathf.Max(Vector3.Distance(startPos, pos), Mathf.Abs(size - startSize)) / height;
+		return views < 0.001f ? 0f : Mathf.Clamp(views * SecondsPerView, MinSeconds, MaxSeconds);
+	}
+
+	private void Step(float part)
+	{
+		if (cam == null)
+		{
+			End();
+			return;
+		}
+		if (cam.followTarget != null)
+		{
+			// Whoever set it wants the camera now: only the size is still owed.
+			Place(cam.transform.position, size);
+			End();
+			return;
+		}
+		Place(Vector3.Lerp(startPos, pos, part), Mathf.Lerp(startSize, size, part));
+	}
+
+	private void Arrive()
+	{
+		// The last step may have ended the move already.
+		if (moving != this)
+		{
+			return;
+		}
+		glide = null;
+		Place(pos, size);
+		End();
+	}
+
+	private void Place(Vector3 position, float orthographicSize)
+	{
+		cam.transform.position = position;
+		if (view != null)
+		{
+			view.orthographicSize = orthographicSize;
+		}
+	}
+
+	/// <summary>
+	/// Ends the move with the camera where it is and runs the callback, unless the camera is gone.
+	/// </summary>
+	private void End()
+	{
+		moving = null;
+		if (glide != null)
+		{
+			glide.Kill();
+			glide = null;
+		}
+		if (cam != null && cb != null)
 		{
 			cb();
 		}
@@ -129,12 +234,16 @@
 	{
 		/// <summary>
 		/// A tap on the object punches its children in (up a tenth and back) and cb runs when they
-		/// have.
+		/// have. A tap while the scene camera is on its way does nothing.
 		/// </summary>
 		public static void AddPunchScaleChildEvent(GameObject go, Action cb)
 		{
 			EventTriggerListener.Get(go).onClick = g =>
 			{
+				if (CameraFoucsTo.IsMoving)
+				{
+					return;
+				}
 				foreach (Transform child in go.transform)
 				{
 					child.DOScale(1.1f, 0.1f).OnComplete(() => child.DOScale(1f, 0.1f));
@@ -170,7 +279,7 @@
 
 /// <summary>
 /// A screen's guide finger: set active, it points at a button, and a tap on it does what that
-/// button does.
+/// button does, unless the scene camera is on its way to a place.
 /// </summary>
 public class UIRoot : MonoBehaviour, IPointerClickHandler
 {
@@ -183,7 +292,7 @@
 
 	public void OnPointerClick(PointerEventData eventData)
 	{
-		if (FingerClickEvent != null)
+		if (FingerClickEvent != null && !CameraFoucsTo.IsMoving)
 		{
 			FingerClickEvent.Invoke();
 		}
